Entering several users in a row is slow on the add-user page. Every successful save jumps to the user list, so the operator has to navigate back to the add page for each new record. There is also no confirmation on the page itself that the record was stored. The form should offer a "save and add another" choice, sent as a form value named addAnother with the value true. With it, the page saves the user and comes back as a fresh, empty form with a short message naming the user just added. Without it, saving should still go to the user list as it does now.

Today OnPostAsync takes no parameters. It checks for a duplicate UserID, redisplays the form if validation fails, stamps TimeStamp, marks the bound user as Added, saves, and always ends with RedirectToPage("./UsersList"). The only way back to a blank add form is to navigate there by hand. Operators who create users in batches pay that cost on every record. Nothing on the add page tells them the previous save worked, so they cannot confirm it without looking at the list.

What I want is an optional path after a successful insert. If the form says the operator wants to add another, the handler should send them back to this same page as a GET, with a one-time confirmation message. In every other case it should behave exactly as now.

The choice arrives as a handler parameter, bool addAnother = false, on OnPostAsync. Razor Pages binds handler parameters from the posted form as well as the query string, so a second submit button with name="addAnother" value="true" is all the view needs. The existing save button sends nothing under that name, so the parameter takes its default and the redirect to ./UsersList is unchanged. I considered a separate named handler such as OnPostAddAnotherAsync. That would mean either duplicating the duplicate check, the validation redisplay, the insert and the concurrency handling, or pulling them into a shared helper. A single parameter on the existing handler keeps one code path, and the fork happens only at the very end.

For the return trip I use RedirectToPage() with no page name, which targets the current page. That keeps post/redirect/get intact. The browser lands on a GET of the add page, OnGetAsync runs LoadLists as usual, and the bound user property starts out empty, so the form really is blank. A refresh repeats the harmless GET rather than re-posting the insert. Returning Page() straight from the POST would be simpler, but it would leave the posted values in the form and in ModelState. It would also invite a duplicate submission on refresh, which the UserExists check would then reject with a confusing error.

The message needs to survive that redirect, so it goes in a StatusMessage string property marked [TempData]. The attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. The page model writes the value before redirecting. On the following GET the framework loads it into the property and marks it read, so it shows once and is gone after the next request. This relies on the default TempData provider being registered by the Razor Pages setup, which is probably the case in a normal startup. The view still has to render StatusMessage when it is non-empty and add the second button; I keep the page model's side self-contained.

The message text is "User {UserID} was added." I build it from user.UserID after SaveChangesAsync has succeeded. It is only set on the addAnother branch. Setting it on the list redirect would leave an unread TempData entry that could surface later on this page at an odd moment.

Two examples. A post with UserID "jdoe", valid fields and no addAnother value saves the row and redirects to ./UsersList, now and afterwards. The same post with addAnother=true currently still goes to the list, because the value is simply ignored. With the change it saves the row, sets StatusMessage to "User jdoe was added.", and redirects to the add page. The next GET shows that message above an empty form with freshly loaded dropdowns.

Edge cases. If the duplicate check or validation fails, the handler returns Page() exactly as before and sets no message. The operator's button choice is sent again when they resubmit, because it comes from the button, not from state kept on the server. If addAnother carries something that does not parse as a bool, for example "on" from a checkbox without an explicit value, model binding records an error against addAnother. ModelState becomes invalid and the form redisplays. So the button must send value="true", and I note that in the comment beside the parameter. The concurrency path is untouched: a user that appears meanwhile still yields BadRequest, and any other concurrency failure still rethrows. I also update the header comment, which currently says a successful insert always goes to the user list.

A test should pin down three things. Without addAnother the result is a redirect to ./UsersList and TempData holds no StatusMessage. With addAnother=true the result is a redirect to the current page and StatusMessage reads "User jdoe was added.". A duplicate UserID with addAnother=true still returns the page with the UserID error and no message.

@@ -1,7 +1,9 @@
 /*
  * Creates a user record from a bound form. GET fills four dropdowns from lookup tables. POST flags
  * a duplicate UserID; if validation then fails, it reloads the lists and redisplays the form.
- * Otherwise it inserts the record and goes to the user list. The lists must be rebuilt on every
+ * Otherwise it inserts the record and goes to the user list, or, when the form posts
+ * addAnother=true, back to this page as a blank form with a one-time confirmation message.
+ * The lists must be rebuilt on every
  * redisplay because SelectList properties are not posted back.
  */
 using System;
@@ -33,6 +35,11 @@
         public SelectList slEmpSecuity { get; set; }
         public SelectList slStatus { get; set; }
 
+        // Confirmation shown once on the blank form after a "save and add another" insert.
+        // TempData carries it across the redirect and drops it after it has been read.
+        [TempData]
+        public string StatusMessage { get; set; }
+
         public AddUserModel(CertAuth.Data.CertAuthContext context)
         {
             _context = context;
@@ -46,7 +53,10 @@
 
         // To protect from overposting attacks, enable the specific properties you want to bind to, for
         // more details, see https://aka.ms/RazorPagesCRUD.
-        public async Task<IActionResult> OnPostAsync()
+        // addAnother comes from the form (a submit button with name="addAnother" value="true");
+        // when it is absent the handler redirects to the user list as before. A value that does
+        // not parse as a bool makes ModelState invalid and redisplays the form.
+        public async Task<IActionResult> OnPostAsync(bool addAnother = false)
         {
             if (UserExists(user.UserID))
             {
@@ -83,6 +93,14 @@
                 }
             }
 
+            if (addAnother)
+            {
+                // Redirect to this page (GET) rather than returning Page(), so the form comes back
+                // empty and a browser refresh does not resubmit the insert.
+                StatusMessage = $"User {user.UserID} was added.";
+                return RedirectToPage();
+            }
+
             return RedirectToPage("./UsersList");
         }
 
